Reads from the OC panel shared memory can fail, and the read call says so, but the result of that flag is never looked at. A failed read is handled as if it were real data. Clearing or raising a refresh bit can then overwrite a slot's whole attribute with a value nobody stored, and reading the table can return entries with wrong limits or current values. A failed read must never cause a write to that slot, and an entry that cannot be read completely should be left out of the returned list. Successful reads must behave as they do today.

Every 32-bit read of the table goes through ReadUInt32Ex, which hands back a value and reports success through an out flag named bOK. In the slot helpers here that flag is collected and then dropped. The next statement swaps the byte order of whatever came back, and the code carries on as though the read had worked.

The worst consequence is in RemoveRefreshBitInShareMemory. It reads the attribute, swaps it, clears the bit at ATTRIBUTE_BITPOS_EC_REFRESHBIT, swaps it back and writes all four bytes. The whole field is written, not one bit, so the correctness of the other 31 bits rests entirely on the read. If the read fails, those bits are replaced by whatever value accompanied the false flag.

Take a slot whose attribute is 0x80000105. On a good read the helper clears bit 31 and stores 0x00000105, which is right. Now suppose the read fails and ReadUInt32Ex returns 0 alongside the false flag, which is probably what it does. Clearing a bit in 0 gives 0, and 0 is written over the attribute. The refresh bit is gone, but so is the 0x105 that the slot held. With the flag checked, the good read still ends in 0x00000105 and the failed one leaves 0x80000105 in place.

EnableSoftwareRefreshBitInShareMemory has the same shape and the same fault. Starting from a failed read that yields 0, setting bit 30 gives 0x40000000, so the slot would probably end up with a raised refresh request and nothing else in its attribute. That is arguably worse than an empty field, because it asks for attention on a control whose description has just been wiped.

For both helpers I return before the swap when bOK is false. Nothing has been written at that point, so the slot stays as it was. The cost is that the requested bit change does not happen for that slot on that call. I accept that: an unchanged refresh bit can be cleared or raised again later, while a lost attribute cannot be recovered from the table.

I consider throwing instead, since these helpers already let exceptions pass upward. It would make the failure visible, but an exception would also stop the scan that is probably walking the slots, so one bad read would keep later slots from being handled. It would also give callers an exception they do not get today for this condition. Skipping the one slot is the smaller change in behaviour.

The read side has a quieter version of the problem. The per-slot RetrieveDataFromShareMemory sets ApplicationID as soon as the ID is accepted and then fills precision, current value, increment, minimum, maximum and attribute one at a time, with no check after any of them. Once ApplicationID is non-zero the entry counts as valid, so a failure in any later field yields an entry that looks complete and is not.

For example, let a slot hold an accepted ID with precision 1, minimum 800 and maximum 5000, and let only the minimum read fail with a value of 0. Today the returned entry has a range of 0 to 5000, and nothing in it tells the caller that the 0 is not the stored limit. After the change that slot gives no entry, while a slot whose reads all succeed gives the same entry as before, with 800 and 5000.

The method already has a way to say that a slot has nothing usable: ApplicationID stays 0, and the list reader filters on that. I reuse it for failed reads instead of inventing a second signal. To make it hold, all six remaining fields have to be read into locals first, and the entry is filled only once every one of them has succeeded. That also extends the existing promise that no other field is changed when ApplicationID stays 0. The order of the reads is the same as now, except that they stop at the first failure.

Seven reads in that method each need the same three steps of reading, checking and swapping. Writing the check out seven times would bury the logic, so I put those steps in one small private method that returns false and leaves the value at 0 on failure. The two attribute helpers keep their direct calls, because they reuse the raw variable for the value they write back and a single check there is clearer than reshaping them.

The two places that read only an ID need the check as well. RetrieveApplicatioIdFromShareMemory should return with its result at 0 when the read fails, which is what its catch already gives when the read throws. In the in-place update loop, the stored ID decides which list entry is written into the slot, so an untrustworthy ID could put the wrong control there. A slot whose ID cannot be read is therefore passed over with continue, and the loop goes on to the next one.

There is one visible trade-off. A caller that reads the table and then rebuilds it from scratch using that list loses the control whose slot could not be read. At present it would write that control back with wrong fields, which is no safer, and a caller that updates in place leaves the unread slot alone. I still think omission is the honest result, and the comments on both ReadData overloads should say that a slot must read back in full to be returned.

I deliberately leave the handling of an ID above int.MaxValue alone. In the per-slot reader the conversion still throws for such an ID after a successful read, and its comment stays true. Only an ID from a failed read no longer reaches the conversion. The layout of the slots, the field offsets and the byte order are not affected either.

Tests would need a stand-in for the memory access that can fail at a chosen offset. They should pin down that a failed attribute read leads to no write in either refresh-bit helper, that a failure in each of the seven fields in turn drops just that slot while its neighbours are still returned, and that the in-place update skips a slot whose ID read fails. The failing reads should hand back a non-zero value with the false flag as well as 0, so that the tests prove the flag is obeyed and not merely that 0 happens to be harmless. A run with no failures should return the same entries and store the same attributes as today.

@@ -298,14 +298,16 @@
 
         public void ReadData(ref List<OCPanel.OCPanelConfigData> pDeviceControlConfigDatas)
         {
-            // Uses the unfiltered mode, which returns every slot holding an accepted ID.
+            // Uses the unfiltered mode, which returns every slot that holds an accepted ID and
+            // reads back in full.
             this.ReadData(false, ref pDeviceControlConfigDatas);
         }
 
         /// <summary>
-        /// Fills the caller's list from the table. With bRefreshBit false, every slot holding an
-        /// accepted ID is copied. With it true, the slots are read into a temporary list, and only
-        /// entries whose Attribute makes OCPanelConvert.ToType set its last out flag are copied.
+        /// Fills the caller's list from the table. With bRefreshBit false, every slot that holds an
+        /// accepted ID and reads back in full is copied. With it true, those slots go into a
+        /// temporary list, and only entries whose Attribute makes OCPanelConvert.ToType set its
+        /// last out flag are copied.
         /// isSupport and controlType receive ToType's other outputs and are not used further.
         /// </summary>
         public void ReadData(
@@ -621,6 +623,12 @@
 
                 dwordOffset = deviceBase;
                 dwLittleEndianValue = this.ReadUInt32Ex(dwordOffset, out bOK);
+                if (!bOK)
+                {
+                    // pApplicationID is still 0, the same result a read exception gives.
+                    return;
+                }
+
                 // On a little-endian host, ToLittleEndian reverses the four bytes of the value
                 // read. The write path stores each field most significant byte first.
                 this.ToLittleEndian(dwLittleEndianValue, out dwBigEndianValue);
@@ -783,6 +791,13 @@
 
                     dwordOffset = deviceBase;
                     dwLittleEndianValue = this.ReadUInt32Ex(dwordOffset, out bOK);
+                    if (!bOK)
+                    {
+                        // Without a trustworthy stored ID there is no telling which entry belongs
+                        // in this slot, so it is left untouched.
+                        continue;
+                    }
+
                     this.ToLittleEndian(dwLittleEndianValue, out applicationID);
 
                     // The stored ID decides which list entry goes back into this slot. An IndexOf
@@ -973,6 +988,13 @@
                 // Move to CONTROL_TYPE_NONE_ATTRIBUTE
                 dwordOffset = deviceBase + EC_SPACE_OFFSET_CTRL_ATTRIBUTE;
                 dwLittleEndianValue = this.ReadUInt32Ex(dwordOffset, out bOK);
+                if (!bOK)
+                {
+                    // The whole attribute is written back below, so a failed read must not get
+                    // that far. The slot keeps its stored attribute.
+                    return;
+                }
+
                 this.ToLittleEndian(dwLittleEndianValue, out dwBigEndianValue);
                 value = Utilities.BitWiseHelper.ZeroBit(dwBigEndianValue, ATTRIBUTE_BITPOS_EC_REFRESHBIT);
                 this.ToLittleEndian(value, out dwLittleEndianValue);
@@ -1017,6 +1039,12 @@
                 // Move to CONTROL_TYPE_NONE_ATTRIBUTE
                 dwordOffset = deviceBase + EC_SPACE_OFFSET_CTRL_ATTRIBUTE;
                 dwLittleEndianValue = this.ReadUInt32Ex(dwordOffset, out bOK);
+                if (!bOK)
+                {
+                    // A failed read leaves the slot's stored attribute as it is.
+                    return;
+                }
+
                 this.ToLittleEndian(dwLittleEndianValue, out dwBigEndianValue);
                 if (bEnableSoftwareRefreshBit)
                 {
@@ -1038,17 +1066,20 @@
 
         /// <summary>
         /// Fills one entry from a slot. ApplicationID is reset to 0 first and stays 0 when the
-        /// stored ID is not accepted, in which case no other field is changed. The list reader
-        /// filters on that 0.
+        /// stored ID is not accepted or any field of the slot fails to read, in which case no other
+        /// field is changed. The list reader filters on that 0.
         /// </summary>
         private void RetrieveDataFromShareMemory(int indexControlDeviceTable, ref OCPanel.OCPanelConfigData deviceControlConfigData)
         {
             int deviceBase = 0;
-            int dwordOffset = 0;
-            uint dwLittleEndianValue = 0;
             uint dwBigEndianValue = 0;
-            bool bOK = false;
             int applicationID = 0;
+            uint precision = 0;
+            uint currentValue = 0;
+            uint increment = 0;
+            uint minimum = 0;
+            uint maximum = 0;
+            uint attribute = 0;
 
             deviceControlConfigData.ApplicationID = 0;
 
@@ -1070,9 +1101,10 @@
                 }
 
                 // Move to CONTROL_TYPE_ID
-                dwordOffset = deviceBase;
-                dwLittleEndianValue = this.ReadUInt32Ex(dwordOffset, out bOK);
-                this.ToLittleEndian(dwLittleEndianValue, out dwBigEndianValue);
+                if (!this.ReadFieldFromShareMemory(deviceBase + EC_SPACE_OFFSET_CTRL_ID, out dwBigEndianValue))
+                {
+                    return;
+                }
 
                 // A stored ID above int.MaxValue makes Convert.ToInt32 throw OverflowException,
                 // which the catch passes on to the caller.
@@ -1082,50 +1114,53 @@
                     return;
                 }
 
+                // Every field is read before the entry is filled, so a failed read cannot leave a
+                // half-filled entry that looks valid.
+                if (!this.ReadFieldFromShareMemory(deviceBase + EC_SPACE_OFFSET_CTRL_PRECISION, out precision)
+                    || !this.ReadFieldFromShareMemory(deviceBase + EC_SPACE_OFFSET_CTRL_CURRENT, out currentValue)
+                    || !this.ReadFieldFromShareMemory(deviceBase + EC_SPACE_OFFSET_CTRL_INCREMENT, out increment)
+                    || !this.ReadFieldFromShareMemory(deviceBase + EC_SPACE_OFFSET_CTRL_MINIMUM, out minimum)
+                    || !this.ReadFieldFromShareMemory(deviceBase + EC_SPACE_OFFSET_CTRL_MAXIMUM, out maximum)
+                    || !this.ReadFieldFromShareMemory(deviceBase + EC_SPACE_OFFSET_CTRL_ATTRIBUTE, out attribute))
+                {
+                    return;
+                }
+
                 deviceControlConfigData.ApplicationID = applicationID;
-
-                // Move to CONTROL_TYPE_NONE_PRECISION 
-                dwordOffset = deviceBase + EC_SPACE_OFFSET_CTRL_PRECISION;
-                dwLittleEndianValue = this.ReadUInt32Ex(dwordOffset, out bOK);
-                this.ToLittleEndian(dwLittleEndianValue, out dwBigEndianValue);
-                deviceControlConfigData.ValueRange.Precision = dwBigEndianValue;
-
-                // Move to CONTROL_TYPE_NONE_VALUE 
-                dwordOffset = deviceBase + EC_SPACE_OFFSET_CTRL_CURRENT;
-                dwLittleEndianValue = this.ReadUInt32Ex(dwordOffset, out bOK);
-                this.ToLittleEndian(dwLittleEndianValue, out dwBigEndianValue);
-                deviceControlConfigData.CurrentValue = dwBigEndianValue;
-
-                // Move to CONTROL_TYPE_NONE_INCREMENT 
-                dwordOffset = deviceBase + EC_SPACE_OFFSET_CTRL_INCREMENT;
-                dwLittleEndianValue = this.ReadUInt32Ex(dwordOffset, out bOK);
-                this.ToLittleEndian(dwLittleEndianValue, out dwBigEndianValue);
-                deviceControlConfigData.ValueRange.Increment = dwBigEndianValue;
-
-                // Move to CONTROL_TYPE_NONE_MIN 
-                dwordOffset = deviceBase + EC_SPACE_OFFSET_CTRL_MINIMUM;
-                dwLittleEndianValue = this.ReadUInt32Ex(dwordOffset, out bOK);
-                this.ToLittleEndian(dwLittleEndianValue, out dwBigEndianValue);
-                deviceControlConfigData.ValueRange.Minimum = dwBigEndianValue;
-
-                // Move to CONTROL_TYPE_NONE_MAX 
-                dwordOffset = deviceBase + EC_SPACE_OFFSET_CTRL_MAXIMUM;
-                dwLittleEndianValue = this.ReadUInt32Ex(dwordOffset, out bOK);
-                this.ToLittleEndian(dwLittleEndianValue, out dwBigEndianValue);
-                deviceControlConfigData.ValueRange.Maximum = dwBigEndianValue;
-
-                // Move to CONTROL_TYPE_NONE_ATTRIBUTE
-                dwordOffset = deviceBase + EC_SPACE_OFFSET_CTRL_ATTRIBUTE;
-                dwLittleEndianValue = this.ReadUInt32Ex(dwordOffset, out bOK);
-                this.ToLittleEndian(dwLittleEndianValue, out dwBigEndianValue);
+                deviceControlConfigData.ValueRange.Precision = precision;
+                deviceControlConfigData.CurrentValue = currentValue;
+                deviceControlConfigData.ValueRange.Increment = increment;
+                deviceControlConfigData.ValueRange.Minimum = minimum;
+                deviceControlConfigData.ValueRange.Maximum = maximum;
                 // The attribute keeps both refresh bits. ReadData's filtered mode hands this value
                 // to OCPanelConvert.ToType.
-                deviceControlConfigData.Attribute = dwBigEndianValue;
+                deviceControlConfigData.Attribute = attribute;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one 32-bit field and swaps it to host order. Returns false, with the value left at
+        /// 0, when the read reports failure. The caller must already have opened the window.
+        /// </summary>
+        private bool ReadFieldFromShareMemory(int dwordOffset, out uint pValue)
+        {
+            bool bOK = false;
+            uint dwLittleEndianValue = 0;
+
+            pValue = 0;
+
+            dwLittleEndianValue = this.ReadUInt32Ex(dwordOffset, out bOK);
+            if (!bOK)
+            {
+                return false;
+            }
+
+            this.ToLittleEndian(dwLittleEndianValue, out pValue);
+            return true;
         }
 
         /// <summary>
